Every time the openings browser shows its table again, the grid loses the user's place: whatever row they were on, the current cell goes back to the top. With a long interference list, the user has to find the same opening again after each refresh. The grid should return to the element that was current before, even if its row has moved, and stay in the same column where that column is still shown. If the element is gone, the grid should behave as it does today.

ShowTmpTable sets dataGridView.DataSource to null and then to t on every call. Clearing the source drops the generated columns and rows, and the current cell goes with them. When t is bound, the grid puts its current cell on the first row by itself. Nothing between the binding and the dataSourceChanged invocation remembers where the user was. The class comment says that the class binds every time it is asked, so this happens on each call, not only when the data is new.

Skipping the rebinding is not an attractive way out. The refreshDataNeeded parameter hints at it, but the comment states the unconditional binding as intended behaviour, and callers probably depend on it. Restoring the old row index alone would also be wrong, because another grouping or a removed opening shifts the rows and the index then points at a different element. The display table carries UNIQUE_ID precisely to tie a row to its element, so I use that value as the identity. The string now serves both KeyColumns and the lookup, so I give it one constant.

The former cell must be read before DataSource becomes null, because afterwards it is detached from the grid. I keep three plain values: the id, the row index and the column name. The restoring step comes after dataSourceChanged has been invoked. The handlers probably format the grid and may hide rows or columns, and assigning CurrentCell to an invisible cell throws InvalidOperationException. Running last means that I only choose among cells that are visible in the final state. The consequence is that handlers still see the position that the binding gives, and the move to the former element raises the grid's usual selection events once more. Whether a listener in the browser reacts badly to that still has to be checked.

Suppose the table has rows a-1, a-2 and a-3, and the user is on a-3 at index 2. The table is then shown again in the order a-2, a-3, a-1. Today the current cell ends on index 0, which is a-2. With the change it ends on index 1, which is a-3 again. An element may also take part in several interferences and so occupy several rows. If a-7 sits at indexes 4 and 9 and the user is on index 9, an unchanged table has distances 5 and 0 from the former index, so picking the nearest match returns to index 9 and not to the first occurrence.

Some cases have no element to return to. On the first binding there is no current cell, the UNIQUE_ID column may be absent, and a row may hold DBNull there, which Convert.ToString turns into an empty string. In all of these, and when the id no longer occurs in t, I leave the current cell alone. If the former column is gone or hidden, the first visible column in display order is used. Only one position is kept, so a selection of several rows is still lost. A user who never clicked is followed too, because the grid's automatic first row counts as current.

A test should bind a grid with a binding context, make a later row current, show a reordered table and check the id and column of CurrentCell. Further cases should cover a repeated id, a missing id, a hidden former column, and a handler that hides the matching row, where no exception may occur.

@@ -11,11 +11,14 @@
     /// The display of the interference (openings) browser. Its display table keeps, beside the
     /// grouping and visible columns, the columns that tie a row to its element (UNIQUE_ID and the
     /// hidden element columns), so related rows can be found from the rows shown; the grid hides
-    /// them. It binds every time it is asked.
+    /// them. It binds every time it is asked, and then returns to the element that was current
+    /// before, if that element is still shown.
     /// </summary>
     public class ShowDataTableOpenings : IDislapayDataTable
     {
-        private static readonly string[] KeyColumns = { "UNIQUE_ID", ElementsToDataTable.ElementColumnName, ElementsToDataTable.ParametersColumnName };
+        private const string UniqueIdColumn = "UNIQUE_ID";
+
+        private static readonly string[] KeyColumns = { UniqueIdColumn, ElementsToDataTable.ElementColumnName, ElementsToDataTable.ParametersColumnName };
 
         public DataTable GetTmpTable(DataTable dataTable, List<string> groupFields, List<string> visibleColumns)
         {
@@ -41,6 +44,12 @@
         public void ShowTmpTable(DataTable t, bool refreshDataNeeded, DataGridView dataGridView, List<string> groupFields, DataTable dataTable,
             ParameterDataManager parameterData, EventHandler dataSourceChanged, Dictionary<string, int> columnsWidths)
         {
+            // Read before unbinding: the current cell is lost together with the old rows.
+            DataGridViewCell formerCell = dataGridView.CurrentCell;
+            string formerId = GetUniqueId(formerCell?.OwningRow);
+            int formerRowIndex = formerCell?.RowIndex ?? -1;
+            string formerColumn = formerCell?.OwningColumn.Name;
+
             dataGridView.DataSource = null;
             dataGridView.DataSource = t;
             foreach (string column in KeyColumns.Where(c => dataGridView.Columns.Contains(c)))
@@ -53,6 +62,37 @@
                 dataGridView.Columns[field].DefaultCellStyle.BackColor = GlobalColorValues.GroupingParameter;
             }
             dataSourceChanged?.Invoke(dataGridView, EventArgs.Empty);
+            // Last, because the handlers may still hide rows or columns.
+            RestoreCurrentElement(dataGridView, formerId, formerRowIndex, formerColumn);
+        }
+
+        private static string GetUniqueId(DataGridViewRow row)
+        {
+            return row != null && row.DataGridView.Columns.Contains(UniqueIdColumn)
+                ? Convert.ToString(row.Cells[UniqueIdColumn].Value)
+                : null;
+        }
+
+        private static void RestoreCurrentElement(DataGridView dataGridView, string uniqueId, int rowIndex, string columnName)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return;
+            }
+            // An element can have several rows; the one nearest to the former position is taken.
+            DataGridViewRow row = dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && GetUniqueId(r) == uniqueId)
+                .OrderBy(r => Math.Abs(r.Index - rowIndex))
+                .FirstOrDefault();
+            DataGridViewCell cell = row?.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.OwningColumn.Name == columnName ? 0 : 1)
+                .ThenBy(c => c.OwningColumn.DisplayIndex)
+                .FirstOrDefault();
+            if (cell != null)
+            {
+                dataGridView.CurrentCell = cell;
+            }
         }
     }
 }
